SavePatientImageAsync in PatientManager is harder to follow than it should be. How the image stream is prepared for storage is tangled up with manual cleanup and a nested conditional, and a comment speaks of a copy where usually none is made. Make the save flow readable at a glance, with the preparation rules stated once and correctly. What gets stored, the stream's lifetime and the public signature must stay the same.

The body inside the notification scope does two jobs at once. It decides what stream storage should receive, and it looks after that stream's lifetime by hand: a local that starts as null, a try block that assigns it, and a finally block that disposes it with a null-conditional call. The decision itself is a conditional nested in another conditional, so the one line that matters, the call to _patientStorageService, sits below all of it. The opening comment also promises a copy, while the longer comment beneath it says correctly that an exposed buffer is wrapped without copying.

The try/finally does exactly what a using statement does. C# accepts a null resource there and simply skips the disposal, so the null case needs no special treatment. What forces the long form today is only that the stream is built by a bulky expression inside the try. If that expression moves into a small private static method, WrapImageForStorage, the save method shrinks to a using around the storage call. I could put the nested conditional straight into the using header, but that keeps the hard part in the middle of the flow. I also prefer an early return for the empty case over the outer conditional, because it leaves a single question: is the buffer exposed or not?

Two inputs show that the result is the same. Take a default MemoryStream into which the bytes 1, 2, 3 have been written, so its position is 3. TryGetBuffer succeeds with offset 0 and count 3, and storage gets a non-writable stream of length 3 at position 0, both under the present lines and under the new ones. Now take a stream built with new MemoryStream(bytes) over the same three bytes. Its buffer is not exposed, so TryGetBuffer returns false and ToArray supplies a separate three-byte array, again in both forms. A null image still reaches SavePatientImageAsync on the storage service as null.

Order and lifetime need care. The wrapping has to stay inside the NotificationScope, and the wrapper has to be disposed after the awaited storage call but before the scope ends, also when that call throws or is cancelled. Nesting the using inside the scope's braces gives exactly that. The caller's own stream is never disposed, only the wrapper. The comparison with Stream.Null stays too, since dropping it is a separate question. Elsewhere in PatientManager the method is called with an image that has changed in an edit model, and since the signature does not move, those calls are unaffected.

A test with a fake storage service should pin down the length, position and bytes received for an exposed buffer with spare capacity and for an unexposed one, plus null for a null image. It is also worth asserting that the received stream is closed once the save returns or fails, while the caller's stream remains usable. PatientManager is a partial class, so I still have to check that no other part already has a method with the new name and the same parameter.

@@ -29,26 +29,9 @@
             // after this scope ends, so subscribers see it once the save has finished.
             using (new NotificationScope(NotificationScopeSelection.All, Array.Empty<Type>()))
             {
-                // Create a copy of the patientImage MemoryStream which only contains the image data
-                MemoryStream patientImageCopy = null;
-                try
+                using (MemoryStream imageForStorage = WrapImageForStorage(patientImage))
                 {
-                    // The buffer segment limits the view to the written bytes, not the spare
-                    // capacity. The new stream wraps the same array without copying it when the buffer
-                    // is exposed, else a copy of the bytes; it starts at position 0 whatever the
-                    // caller's position is, and is not writable. Null or Stream.Null passes null to storage.
-                    patientImageCopy = patientImage != null && patientImage != Stream.Null
-                        ? (patientImage.TryGetBuffer(out ArraySegment<byte> segment)
-                            ? new MemoryStream(segment.Array, segment.Offset, segment.Count, false)
-                            : new MemoryStream(patientImage.ToArray(), false))
-                        : null;
-
-                    await _patientStorageService.SavePatientImageAsync(patientGuid, patientImageCopy, cancellationToken).ConfigureAwait(false);
-                }
-                finally
-                {
-                    // Overkill, but this way we make sure the copy is disposed of only and exactly when returning from this method
-                    patientImageCopy?.Dispose();
+                    await _patientStorageService.SavePatientImageAsync(patientGuid, imageForStorage, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -75,5 +58,18 @@
         }
 
         #endregion
+
+        // Returns a non-writable stream over the written bytes of the image, not the spare capacity.
+        // It wraps the same array without copying it when the buffer is exposed, else a copy of the
+        // bytes, and starts at position 0 whatever the caller's position is. Null or Stream.Null gives null.
+        private static MemoryStream WrapImageForStorage(MemoryStream patientImage)
+        {
+            if (patientImage == null || patientImage == Stream.Null)
+                return null;
+
+            return patientImage.TryGetBuffer(out ArraySegment<byte> segment)
+                ? new MemoryStream(segment.Array, segment.Offset, segment.Count, false)
+                : new MemoryStream(patientImage.ToArray(), false);
+        }
     }
 }
